Searching the privileged-account picker only looks at the names of the credential entries. Typing the name of a folder hides that folder and everything in it unless an entry inside happens to contain the same text. People who know where a credential lives but not what it is called should be able to type the folder's name and pick from what it contains.

The visibility callback on filterAccounts treats three cases. A row without a BrokeringTreeItem is always shown, a folder is shown when CheckFolderChildrenVisible finds a matching entry beneath it, and anything else is shown when its own DisplayName contains the text in txtSearch, compared in upper case. A folder's own name is never compared with the search text. CheckFolderChildrenVisible repeats the same comparison on each child entry, so the two agree with each other, but both ignore where the entry sits.

Take a folder "Databases" holding "prod-sql" and "admin". With "data" typed, neither entry name contains "DATA", so CheckFolderChildrenVisible returns false and the folder disappears along with both entries, even though its name is what was typed. What I want for "data" is the folder with both entries in it. With "sql" the outcome should stay as it is today: "Databases" is kept because of "prod-sql", and "admin" is hidden because neither its name nor the folder's contains "SQL".

The tempting shortcut is to let a folder through as soon as its name matches, but that shows a folder whose entries are each still filtered out by their own names, so it opens onto nothing. It also goes wrong with an empty search box: every string contains the empty string, so folders without any entry, which are hidden now, would start to appear. I would rather widen what it means for an entry to match, so that an entry counts when its own name or the name of a folder above it contains the text. Folders keep their rule of being visible only while some entry below them matches, and a matching folder comes into view through its entries.

That rule belongs in one method used by both the callback and CheckFolderChildrenVisible, because the tree only makes sense if the two give the same answer for the same entry. The method starts at the entry's row and climbs through IterParent until a name matches. It ends at the root row, whose item column is empty, so the root's caption never takes part in the search. Since the climb covers every level, a match on an outer folder also brings in entries held in nested folders. With an empty search box the entry's own name matches at once, so nothing changes there. The climb costs at most one comparison per level for each entry, which should be negligible at the depth such trees probably have.

Tests should pin down the "data" and "sql" cases above, an entry two folders below the matching one, and a folder with a matching name but no entries, which must stay hidden. An empty search should give the same rows as before. The comments describing the match speak only of entry names, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a modal picker over a tree of privileged-account items and lets the user choose one
  * credential entry. The constructor adds a root row to storeAccounts, copies the given item tree
  * beneath it through LoadItemsInTreeView, and shows it through filterAccounts. The filter's
- * visibility callback matches entry names against the search text, and keeps a folder only while
+ * visibility callback matches entry names, and the names of the folders above them, against the
+ * search text, and keeps a folder only while
  * some entry below it matches. OnSearchChange re-runs that filter, OnSelectionChange enables OK
  * only for entries, and OnOk answers Ok, after which EntryID and EntryName read the selected row.
  */
@@ -52,8 +53,8 @@
 
             this.engine = engine;
             // Rows without a BrokeringTreeItem, such as the root row, stay visible; folders follow
-            // their descendants; entries match when their display name contains the search text,
-            // ignoring case.
+            // their descendants; entries match when their display name, or that of a folder above
+            // them, contains the search text, ignoring case.
             this.filterAccounts.VisibleFunc = (model, iter) =>
             {
                 BrokeringTreeItem item = model.GetValue(iter, 2) as BrokeringTreeItem;
@@ -65,7 +66,7 @@
                 {
                     return CheckFolderChildrenVisible(model, iter);
                 }
-                return item.DisplayName.ToUpper().Contains(this.txtSearch.Text.ToUpper());
+                return this.IsEntryMatch(model, iter);
             };
             
             // The root row sets only its first two columns and leaves the item column empty, so
@@ -133,8 +134,31 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true as soon as any descendant entry's name contains the
-        /// search text, ignoring case; a folder with no children, or only non-matching ones, gives
+        /// Climbs from an entry's row towards the root and returns true as soon as the entry's name,
+        /// or the name of a folder above it, contains the search text, ignoring case. The root row
+        /// holds no item, so the climb ends there and its caption is never searched.
+        /// </summary>
+        private bool IsEntryMatch(ITreeModel model, TreeIter iter)
+        {
+            string searchText = this.txtSearch.Text.ToUpper();
+            while (model.GetValue(iter, MODEL_COLUMN_VALUE) is BrokeringTreeItem item)
+            {
+                if (item.DisplayName.ToUpper().Contains(searchText))
+                {
+                    return true;
+                }
+                if (!model.IterParent(out TreeIter parentIter, iter))
+                {
+                    return false;
+                }
+                iter = parentIter;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first search that returns true as soon as any descendant entry matches the search,
+        /// as decided by IsEntryMatch; a folder with no children, or only non-matching ones, gives
         /// false and is hidden.
         /// </summary>
         private bool CheckFolderChildrenVisible(ITreeModel model, TreeIter iterParent)
@@ -158,7 +182,7 @@
                         continue;
                     }
 
-                    if (childItem.DisplayName.ToUpper().Contains(this.txtSearch.Text.ToUpper()))
+                    if (this.IsEntryMatch(model, child))
                     {
                         return true;
                     }
